The braking calculation is hard to change safely. Working out how long a reel brakes, which is a per-reel matter, sits in the middle of the loop that places each symbol. The same facts are also written out more than once: the unit stop curve, the symbol index under a position, and the enumeration a symbol ends on. If one copy changes without the other, the reel stops in one place and reports another. Please restructure it so each of these is worked out in one place and reel timing reads separately from symbol placement. Every stop must come out exactly as it does today.

The loop in Update does two jobs with different scopes. Braking time belongs to a reel: the first entity of that reel in a frame computes it and the others reuse it. Everything after that belongs to a single symbol: its slot index, its win mapping, its final position and its next enumeration. Today the reel-level arithmetic sits inline in the symbol loop, behind a check on integratedTime, so a reader has to get through crop, distance, duration and an integration before reaching the placement.

The larger concern is duplication, because the copies have to agree. The symbol index is a floor division of Position.Y by SymbolSize.Y, and it is written twice: once as a float inside the crop expression, and once as an int for position. The first decides how far the reel travels; the second decides where the symbol is finally snapped. If somebody adjusts the rounding in only one of them, the curve carries the reel to one boundary and the final position sits on another.

The enumeration shift has the same weakness. The value passed to SetMappedWinIndex and the value stored as FinalEnumerationIndex are the same expression typed out separately, down to different spacing. The win mapping and the symbol are meant to refer to the same icon, so there should be one value used twice, not two values that happen to match.

The unit stop curve is the third case. The constructor builds it with duration 1, start velocity one and end velocity zero, then integrates it at step 0.0001. The loop builds the identical curve again and integrates it at a step taken from the first estimate. The result only makes sense if both areas describe the same curve, so the recipe belongs in one method that takes the reel and the step.

So I add three small private methods. IntegrateStopCurve builds the unit curve and returns its area at a given step. GetSymbolIndex does the floor division. GetBrakingTime takes a reel and a request and returns the time factor, using the other two. What stays in the loop is the check for whether this reel already has a time, then the placement, with the shifted enumeration held in a local called finalEnumeration.

The curve that is actually attached to the entity stays where it is built. It is tempting to route it through a shared factory too, but its arguments differ: it takes the real duration and the real vertical velocity. A factory would also have to declare a return type, whereas the present code lets the compiler infer it from the fluent calls. AddComponent probably stores the value under that inferred type, so naming a different one could upset whatever reads BrakingInterpolate. Returning a plain float from the integration helper avoids the question entirely.

The marker for "not computed yet" also deserves to be explicit. A factor of 0 currently carries that meaning, which is a convention a reader only learns from the field comment. With the reel timing behind a method that returns a float, a nullable element says it directly: null means no time yet, and any number is a result. In ordinary use a braking time is never exactly 0, so this is about clarity and I don't claim it cures a visible fault.

The reset at the end of the frame follows from that. Today a new array is allocated after any frame that handled a request. Clearing the existing array sets every element back to null and has the same effect for the next stop. The array's length is then fixed at construction, which integratedDest already is, and the two are indexed by the same reel value, so a reel count that grew later would already fail on the area lookup.

Take a downward stop with symbol height 100, slot height 300, offset 0, Position.Y of 250 and a speed of 10. The present lines give a crop of 50, a distance of 350 and a duration of 35. If the easing's area were 0.5 at both steps, the factor would be 70 and the second integration would run at a step of 1/70. The new lines get index 2 from GetSymbolIndex, then 250 minus 200 for the same crop of 50, and from there the same 350, 35 and 70. With a LineCount of 3 and an enumeration of 10, both versions map and store 13, and the final Y is 200.

An upward stop from a negative position exercises the signs. With Position.Y at -30, the floor gives -1, so the crop is 70 and the distance is 300 plus 100 plus 70, which is 470; at a speed of 10 the duration is 47. The enumeration goes from 10 to 7 through the wrapping uint cast. The index is below zero, so SetMappedWinIndex is skipped while the position and enumeration components are still added. All of that holds before and after, because the guard on position stays and the shift is the same expression.

One numeric detail needs care. The crop currently multiplies a float-cast floor by the symbol height, while the shared method returns an int that is converted on multiplication. Both conversions give the same float for any index that fits an int, and position already casts to int today, so a coordinate outside that range is already unusable. The distance also no longer passes through a Vector2D whose X is always 0; only its Y was ever read.

A vertical velocity of zero is a case I deliberately leave as it is. The distance is then divided by zero, the duration is infinite, and the second integration is asked for a step of 0. That is equally true now. Deciding what a stop request on a motionless reel should mean is a separate question, and answering it here would break the promise that stops come out unchanged.

Nothing outside the class has to move. The system is constructed from an engine, the internal config and an icon enumerator in both the reel engine and the spin tests, and an icon-updating component looks it up by type to schedule itself right after it. The constructor signature, the class name and the components added to each entity all remain, so those callers carry on as they are.

A test should pin the two examples above: the final position, the position in the reel and the final enumeration for a downward and an upward request, plus the fact that the enumerator receives the same enumeration that is stored. It should also put two symbols on one reel in a single frame and check that their curves share a duration, then issue a second stop at a different speed in a later frame and check that the time is worked out afresh. That last case is the one that would catch a mistake in clearing the per-reel times.

@@ -30,10 +30,10 @@
         /// <summary>
         /// Per reel, integratedDest is the area under the stop-easing curve with duration 1 and
         /// start velocity 1, sampled at step 0.0001. integratedTime is the reel's time factor,
-        /// where 0 means it has not been computed yet this frame.
+        /// where null means it has not been computed yet this frame.
         /// </summary>
         private float[] integratedDest;
-        private float[] integratedTime;
+        private float?[] integratedTime;
 
         public BrakingCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator)
             : base(engine)
@@ -42,18 +42,14 @@
             this.iconEnumerator = iconEnumerator;
 
             integrationHelper = new IntegrationHelper();
-            integratedTime = new float[config.ReelCount];
+            integratedTime = new float?[config.ReelCount];
             integratedDest = new float[config.ReelCount];
 
             // Precomputes each reel's curve area once, because it depends only on that reel's
             // easing.
             for (int i= 0; i < config.ReelCount; i++)
             {
-                var moveFunction = new VelocityInterpolation()
-                                                          .WithParameters(1, Vector2D.One, Vector2D.Zero, 
-                                                                Vector2D.LinearInterpolation)
-                                                                    .WithTimeFunction(config.GetStopEasing(i));
-                integratedDest[i] = integrationHelper.Integrate(moveFunction, 0.0001f);
+                integratedDest[i] = IntegrateStopCurve(i, 0.0001f);
             }
 
             brakingInfoIndex = engine.GetComponentIndex(ComponentNames.BrakingCalculationInfo);
@@ -62,6 +58,18 @@
 
             brakingInfoFilter = engine.GetFilterByIndex(brakingInfoIndex, reelIndex);
             stoppable = engine.GetEntities(brakingInfoFilter);
+        }
+
+        /// <summary>
+        /// Area under the reel's stop-easing curve with duration 1 and start velocity 1.
+        /// </summary>
+        private float IntegrateStopCurve(int reelValue, float step)
+        {
+            var moveFunction = new VelocityInterpolation()
+                                                      .WithParameters(1, Vector2D.One, Vector2D.Zero,
+                                                            Vector2D.LinearInterpolation)
+                                                                .WithTimeFunction(config.GetStopEasing(reelValue));
+            return integrationHelper.Integrate(moveFunction, step);
         }
 
         public override void Update(GameTime time)
@@ -74,47 +82,29 @@
 
                 // Only the first entity of a reel in a frame computes the factor; the others reuse
                 // it, so every symbol on that reel brakes over the same time.
-                if (integratedTime[reelValue] == 0)
+                if (integratedTime[reelValue] == null)
                 {
-                    var mod = brakingInfo.Position.Y;
-                    // crop is the position inside the current symbol plus Offset.Y. Floor keeps it
-                    // non-negative for negative positions: with symbol height 100, 250 gives 50
-                    // and -30 gives 70.
-                    var crop = mod - (float)Math.Floor(mod/config.SymbolSize.Y) * config.SymbolSize.Y + brakingInfo.Offset.Y;
-                    // With slot height 300, symbol height 100, crop 50 and downward velocity, the
-                    // distance is 300 + 100 - 50 = 350; with upward velocity it is 450.
-                    var toMove = new Vector2D(0, config.SlotSize.Y + config.SymbolSize.Y - Math.Sign(brakingInfo.Velocity.Y) * crop);
-                    // At a speed of 10 per step, 350 units give a duration of 35.
-                    var duration = toMove.Y / Math.Abs(brakingInfo.Velocity.Y);
-
-                    // The first estimate sets the integration step; the curve is integrated again
-                    // at that step and the time recomputed from the new area, so time × area ×
-                    // speed comes back to toMove.
-                    integratedTime[reelValue] = duration / integratedDest[reelValue];
-
-                    var moveFunction = new VelocityInterpolation()
-                                                                  .WithParameters(1, Vector2D.One, Vector2D.Zero,
-                                                                        Vector2D.LinearInterpolation)
-                                                                            .WithTimeFunction(config.GetStopEasing(reelValue));
-                    var integratedDist = integrationHelper.Integrate(moveFunction, 1 / integratedTime[reelValue]);
-                    integratedTime[reelValue] = duration / integratedDist;
+                    integratedTime[reelValue] = GetBrakingTime(reelValue, brakingInfo);
                 }
 
                 var movingFunction = new VelocityInterpolation()
-                                                          .WithParameters(integratedTime[reelValue], new Vector2D(0, brakingInfo.Velocity.Y), Vector2D.Zero,
+                                                          .WithParameters(integratedTime[reelValue].Value, new Vector2D(0, brakingInfo.Velocity.Y), Vector2D.Zero,
                                                                 Vector2D.LinearInterpolation)
                                                                     .WithTimeFunction(config.GetStopEasing(reelValue));
 
                 // position is the symbol-slot index by floor division, for example 250 / 100 gives
                 // 2. Negative indices still become PositionInReel and FinalPosition but skip the
                 // win-index mapping.
-                var position = (int)Math.Floor(brakingInfo.Position.Y / config.SymbolSize.Y);
+                var position = GetSymbolIndex(brakingInfo);
 
+                // The enumeration shifts by LineCount in the direction of travel. With LineCount 3
+                // and enumeration 10, downward gives 13; upward gives 7, because the uint cast of
+                // -3 wraps and addition wraps back.
                 var enumeration = entity.Get<uint>(enumerationIndex);
+                var finalEnumeration = enumeration + (uint)(config.LineCount * Math.Sign(brakingInfo.Velocity.Y));
                 if (position >= 0)
                 {
-                    iconEnumerator.SetMappedWinIndex(reelValue, position,
-                                                     enumeration + (uint) (config.LineCount*Math.Sign(brakingInfo.Velocity.Y)));
+                    iconEnumerator.SetMappedWinIndex(reelValue, position, finalEnumeration);
                 }
                 entity.AddComponent(ComponentNames.PositionInReel, position);
 
@@ -124,10 +114,7 @@
                 // height 100 and offset 0 gives 200.
                 entity.AddComponent(ComponentNames.FinalPosition, new Vector2D(brakingInfo.Position.X, 
                                                                                position*config.SymbolSize.Y - brakingInfo.Offset.Y));
-                // The enumeration shifts by LineCount in the direction of travel. With LineCount 3
-                // and enumeration 10, downward gives 13; upward gives 7, because the uint cast of
-                // -3 wraps and addition wraps back.
-                entity.AddComponent(ComponentNames.FinalEnumerationIndex, enumeration + (uint)(config.LineCount * Math.Sign(brakingInfo.Velocity.Y)));
+                entity.AddComponent(ComponentNames.FinalEnumerationIndex, finalEnumeration);
                 // Removing the request takes the entity out of this system's filter, so each
                 // request is handled once.
                 entity.RemoveComponent(ComponentNames.BrakingCalculationInfo);
@@ -137,8 +124,38 @@
             // recomputes it.
             if (array.Length > 0)
             {
-                integratedTime = new float[config.ReelCount];
+                Array.Clear(integratedTime, 0, integratedTime.Length);
             }
+        }
+
+        /// <summary>
+        /// Time over which the reel brakes to reach a symbol boundary one slot plus one symbol ahead.
+        /// </summary>
+        private float GetBrakingTime(int reelValue, BrakingCalculationInfo brakingInfo)
+        {
+            // crop is the position inside the current symbol plus Offset.Y. With symbol height 100
+            // and offset 0, 250 gives 50 and -30 gives 70.
+            var crop = brakingInfo.Position.Y - GetSymbolIndex(brakingInfo) * config.SymbolSize.Y + brakingInfo.Offset.Y;
+            // With slot height 300, symbol height 100, crop 50 and downward velocity, the
+            // distance is 300 + 100 - 50 = 350; with upward velocity it is 450.
+            var toMove = config.SlotSize.Y + config.SymbolSize.Y - Math.Sign(brakingInfo.Velocity.Y) * crop;
+            // At a speed of 10 per step, 350 units give a duration of 35.
+            var duration = toMove / Math.Abs(brakingInfo.Velocity.Y);
+
+            // The first estimate sets the integration step; the curve is integrated again at that
+            // step and the time recomputed from the new area, so time × area × speed comes back
+            // to toMove.
+            var estimate = duration / integratedDest[reelValue];
+            return duration / IntegrateStopCurve(reelValue, 1 / estimate);
+        }
+
+        /// <summary>
+        /// Symbol-slot index by floor division. The braking distance and the final position both
+        /// use it, so they agree on the symbol boundary.
+        /// </summary>
+        private int GetSymbolIndex(BrakingCalculationInfo brakingInfo)
+        {
+            return (int)Math.Floor(brakingInfo.Position.Y / config.SymbolSize.Y);
         }
     }
 }
